Some characters, such as the digits of a clock or score, are needed on screen all the time, yet the glyph cache treats them like any other. When the texture is full they are dropped as soon as they are the least recently used, then have to be rendered again. Let callers keep chosen characters, singly or as a string, in the texture, release them again, and ask whether one is still kept. Kept glyphs should lose their place only when nothing else can. Resetting the map releases them all. Callers who keep nothing should see no change.

Eviction today has one criterion. RemoveOldCharInfo takes m_RUList.First, marks that glyph invalid and drops its node, and whoever needed the slot gets its position. The order in that list is purely order of use, so a glyph that matters all the time but was not requested lately has no better standing than one that appeared once in a chat line.

The only protection a caller has now is to keep touching the glyph. RefreshChar does this for a cached, valid character by moving its node to the end of the list. That helps only as long as the caller repeats it often enough: a burst of new characters between two refreshes can still push the glyph to the front and out. What is missing is a lasting statement that a character should stay.

Take a mapper with three slots, and request 48, 65 and 66 in that order, so the list reads 48, 65, 66. A request for 67 then needs a slot, the first node is 48, and the digit zero becomes invalid. The next request for 48 renders it again and pushes out 65. Text built from the earlier coordinates of 48 probably shows a different glyph until it is laid out again.

I could put a flag on CharInfo and let eviction walk past flagged nodes. That needs a change to a type outside this class, and eviction would scan over every kept glyph on its way to a free candidate. A set of codes beside the list has the same scanning problem, and worse, a node carries a CharInfo and not a code, so the lookup would need yet another mapping.

A second linked list, m_PinnedList, avoids both. A pinned glyph's node simply lives there instead of in m_RUList, so the normal eviction candidate is still the first node of m_RUList and remains a constant-time choice. The node itself knows its list through the List property, so no extra state is needed to tell whether a glyph is pinned, and the two can never disagree.

The same fact forces a change wherever a node is moved. LinkedList.Remove throws InvalidOperationException if the node belongs to another list, and both GetChar and RefreshChar call m_RUList.Remove on a valid glyph's node. With a pinned glyph either would fail on the first ordinary request. I therefore route these moves through one small helper, MoveToEnd, which removes the node from the list it is in and appends it to a given target.

For a plain touch the target is the node's own list. The argument is evaluated before the helper detaches the node, which matters because List becomes null after removal. For an unpinned glyph this is exactly the present Remove followed by AddLast on m_RUList. For a pinned one it keeps m_PinnedList in order of use as well, and the frame stamp that GetChar writes afterwards applies to both kinds.

Repeating the example with 48 pinned, m_PinnedList holds 48 and m_RUList holds 65 and 66. A request for 67 finds m_RUList non-empty and evicts 65, so 48 stays valid where it is. If nobody pins anything, m_PinnedList is empty, the choice always falls on m_RUList whenever it has an entry, and the sequence from before evicts 48 just as it does now.

The awkward case is when everything is pinned. If 48, 65 and 66 are all pinned in three slots and 67 arrives, m_RUList.First is null, and reading Value from it would throw a NullReferenceException in the middle of drawing text. Refusing the last pin does not fully prevent this, because the mapper is passed in by the caller and may be shared with another font that uses up the remaining slots after the pins are made.

So I let a pin yield as a last resort: when m_RUList is empty, RemoveOldCharInfo takes the oldest entry of m_PinnedList, which is 48 here. That glyph is then in no list and no longer pinned, and a later plain request brings it back as an ordinary one. Since a pin can be lost this way, callers need to be able to ask, and IsPinned answers from the node's list. A caller that wants the glyph kept again pins it again.

Pinning has to work for a character that has never been drawn, since the natural moment is during setup. PinChar goes through GetChar first, so the glyph is cached and valid, and then moves its node to the pinned list. Pinning twice is harmless, as the node just moves to the end of the same list. PinChars does this for each char in a string, and because it writes pixels, ApplyTexture still has to follow it. Pins are not counted, so a single UnpinChar releases a character however often it was pinned; the comment says so.

A released glyph goes to the end of m_RUList, meaning it counts as just used. Putting it at the front would make it the very next victim, which is harsh for something that was important a moment ago. UnpinChar does nothing for a character that is unknown, evicted or not pinned, which matches how RefreshChar quietly ignores codes it cannot act on.

ResetUVMap needs attention too. At present it clears m_CharMap and leaves m_RUList alone, so the nodes stay available for eviction. If pinned nodes stayed in their own list after a reset, they would belong to characters no longer in the map, and no caller could release them by code. I move them all back to m_RUList before clearing, which treats them as every other node is treated on a reset. Whether that list should itself be emptied on a reset depends on what callers do with the mapper, and I leave that as it is.

A test should use a mapper with few slots and pin down four things: a pinned glyph survives requests that evict its unpinned neighbours; GetChar and RefreshChar on a pinned glyph do not throw and leave it pinned; with every slot pinned, a new character still gets a place and the oldest pin reports false from IsPinned; and after UnpinChar or ResetUVMap the glyph is no longer pinned. A run without any pins should evict in the same order as today. Since rendering goes through the native library, such a test probably has to run where that library is present.

@@ -3,8 +3,9 @@
  * glyph on its first request, stores its metrics in a map keyed by character code and places it in
  * a slot from UVMapper. Once the mapper has no free slots, the least recently used glyph gives up
  * its slot and is marked invalid, so it is rendered again on its next request. A linked list keeps
- * glyphs in use order, oldest first. ApplyTexture uploads the pending pixel writes and should run
- * after a batch of GetChar calls.
+ * glyphs in use order, oldest first. Pinned glyphs sit in a second list with the same order, which
+ * gives up a slot only when the first list is empty. ApplyTexture uploads the pending pixel writes
+ * and should run after a batch of GetChar or PinChars calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 	private string mSpriteName;
     Dictionary<int, CharInfo> m_CharMap = new Dictionary<int, CharInfo>(64);
     LinkedList<CharInfo> m_RUList = new LinkedList<CharInfo>();
+    /// <summary>
+    /// Nodes of the pinned glyphs, oldest use first. The node of a valid glyph is always in exactly
+    /// one of the two lists, so node.List tells whether the glyph is pinned.
+    /// </summary>
+    LinkedList<CharInfo> m_PinnedList = new LinkedList<CharInfo>();
     int m_FontSize;
     bool m_bModifyTexture = false;
     Color cfix = new Color(1, 1, 1, 0);
@@ -91,20 +97,27 @@
         return err == 0 ? true : false;
     }
 
+	/// <summary>
+	/// Forgets all cached glyphs. Pins are released as well, so characters that should stay in the
+	/// texture have to be pinned again afterwards.
+	/// </summary>
 	public void ResetUVMap()
 	{
+		UnpinAllChars();
 		m_CharMap.Clear();
 	}
 
     /// <summary>
     /// Takes the oldest entry off the recency list and marks it invalid; its map entry stays, so
-    /// GetChar can later re-render it and re-add the same node.
+    /// GetChar can later re-render it and re-add the same node. If every glyph is pinned, the
+    /// oldest pinned one is taken instead; it loses its pin and comes back as an unpinned glyph.
     /// </summary>
     CharInfo RemoveOldCharInfo()
     {
-        LinkedListNode<CharInfo> node = m_RUList.First;
+        LinkedList<CharInfo> list = m_RUList.Count > 0 ? m_RUList : m_PinnedList;
+        LinkedListNode<CharInfo> node = list.First;
         node.Value.valid = false;
-        m_RUList.RemoveFirst();
+        list.RemoveFirst();
         return node.Value;
     }
 
@@ -179,9 +192,9 @@
             }
             else
             {
-                // Moving the node to the end marks the glyph as the most recently used one.
-                m_RUList.Remove(charinfo.node);
-                m_RUList.AddLast(charinfo.node);
+                // Moving the node to the end of its own list marks the glyph as the most recently
+                // used one there; a pinned glyph stays pinned.
+                MoveToEnd(charinfo.node, charinfo.node.List);
             }
         }
         m_CharMap[nID].time = Time.frameCount;
@@ -199,10 +212,73 @@
             CharInfo charinfo = m_CharMap[nID];
             if (charinfo.valid)
             {
-                m_RUList.Remove(charinfo.node);
-                m_RUList.AddLast(charinfo.node);
-            }
-        }
+                MoveToEnd(charinfo.node, charinfo.node.List);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the glyph if needed and keeps it in the texture until it is unpinned. A pinned glyph
+    /// gives up its slot only when no unpinned glyph is left to evict. Pins are not counted: one
+    /// UnpinChar releases the glyph however often it was pinned.
+    /// </summary>
+    public CharInfo PinChar(int nID, Texture2D texture, UVMapper mapper)
+    {
+        CharInfo charinfo = GetChar(nID, texture, mapper);
+        MoveToEnd(charinfo.node, m_PinnedList);
+        return charinfo;
+    }
+
+    /// <summary>
+    /// Pins every character of the text. Call ApplyTexture afterwards to upload new glyphs.
+    /// </summary>
+    public void PinChars(string text, Texture2D texture, UVMapper mapper)
+    {
+        foreach (char c in text)
+        {
+            PinChar(c, texture, mapper);
+        }
+    }
+
+    /// <summary>
+    /// Releases a pinned glyph, which then counts as the most recently used unpinned one. Does
+    /// nothing if the glyph is not pinned.
+    /// </summary>
+    public void UnpinChar(int nID)
+    {
+        if (IsPinned(nID))
+        {
+            MoveToEnd(m_CharMap[nID].node, m_RUList);
+        }
+    }
+
+    /// <summary>
+    /// Releases all pinned glyphs and keeps their order of use among themselves.
+    /// </summary>
+    public void UnpinAllChars()
+    {
+        while (m_PinnedList.Count > 0)
+        {
+            MoveToEnd(m_PinnedList.First, m_RUList);
+        }
+    }
+
+    /// <summary>
+    /// False also for a glyph that was pinned but had to give up its slot.
+    /// </summary>
+    public bool IsPinned(int nID)
+    {
+        return m_CharMap.ContainsKey(nID) && m_CharMap[nID].node.List == m_PinnedList;
+    }
+
+    /// <summary>
+    /// Takes the node out of the list it is in and appends it to target, which may be the same
+    /// list.
+    /// </summary>
+    static void MoveToEnd(LinkedListNode<CharInfo> node, LinkedList<CharInfo> target)
+    {
+        node.List.Remove(node);
+        target.AddLast(node);
     }
 
 }
